A locked variant slot that is filled in with a caller-supplied lock state never keeps its locked frame colour: unselected, it gets the same frame as an unlocked one. Designers need an inspector option, off by default, that keeps the locked colour until the slot is selected.

Show activates the locked overlay and sets the canvas alpha from isLocked, then finishes by calling SetIsSelected. That method picks the frame from isSelected alone, so an unselected slot always gets m_frameColourUnlocked. The comment above the call admits as much: the locked colour is set first and then overwritten. The overlay and the frame therefore disagree on the same slot. ShowVariant avoids this for locked variants by not calling SetIsSelected, but any later SetIsSelected(false) on such a slot would paint it as unlocked too.

I put the choice inside SetIsSelected instead of restoring the colour at the end of Show. A fix in Show alone would be lost as soon as something toggled the selection on that slot. SetIsSelected has no lock argument, and I don't want to change its signature, since the replace cursor and the variants panel both hold arrays of these items. Show has already set m_showWhenLocked active or inactive by the time it calls SetIsSelected, so activeSelf gives the lock state without a second field to keep in step. I use activeSelf and not activeInHierarchy because a hidden parent panel must not make a locked slot look unlocked.

The option has to be off by default so that existing prefabs look as they do now. I test it first in the condition, which also means the overlay is not consulted at all when the option is off. Selection still wins: a locked slot that is selected gets m_frameColourSelected, because the player needs to see where the cursor is. The scale does not depend on the lock.

With the default colours, Show(icon, true, false) ends with a white frame today. With the option on it ends with m_frameColourLocked, and with it off it stays white. Show(icon, true, true) ends green either way. A test should pin those cases, plus SetIsSelected(true) followed by SetIsSelected(false) on a locked slot, which should return to the locked colour when the option is on. The comments that describe the overwrite need to mention the exception.

@@ -3,7 +3,8 @@
  * selected scale. ShowVariant reads the locked state from the tech tree, while Show takes it from
  * the caller. Show always ends in SetIsSelected, and ShowVariant does so only for unlocked
  * variants. Because SetIsSelected also sets the frame colour, it replaces the locked or unlocked
- * colour chosen before it.
+ * colour chosen before it, except that m_keepLockedFrameColour lets an unselected locked slot keep
+ * the locked colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,9 @@
     [Tooltip("Frame colour when the variant is selected by the player")]
     [SerializeField]
     private Color m_frameColourSelected = Color.green;
+    [Tooltip("Keep the locked frame colour on a locked variant until it's selected, instead of using the unlocked colour")]
+    [SerializeField]
+    private bool m_keepLockedFrameColour = false;
 
     [Header("Locked Indication")]
     [Tooltip("Game object to show when the variant is locked (not avaiable to the player)")]
@@ -85,17 +89,22 @@
       m_showWhenLocked.SetActive(isLocked);
       
       // This runs after the locked colour is set, so a locked slot ends up with the unlocked or
-      // selected frame colour.
+      // selected frame colour, unless m_keepLockedFrameColour is on and it isn't selected.
       SetIsSelected(isSelected);
     }
 
     /// <summary>
     /// Selected slots get the selected colour, m_scaleWhenSelected and their markers shown, while
-    /// unselected ones revert to the unlocked colour and the smaller scale. m_showWhenSelected may
-    /// be null.
+    /// unselected ones revert to the unlocked colour and the smaller scale. With
+    /// m_keepLockedFrameColour on, unselected locked slots revert to the locked colour instead.
+    /// m_showWhenSelected may be null.
     /// </summary>
     public void SetIsSelected(bool isSelected) {
-      m_frame.color = isSelected ? m_frameColourSelected : m_frameColourUnlocked;
+      // The locked overlay's own active state tells whether this slot was last shown as locked.
+      var useLockedColour = m_keepLockedFrameColour && m_showWhenLocked.activeSelf;
+      var unselectedColour = useLockedColour ? m_frameColourLocked : m_frameColourUnlocked;
+
+      m_frame.color = isSelected ? m_frameColourSelected : unselectedColour;
       transform.localScale = isSelected ? m_scaleWhenSelected : m_scaleWhenUnselected;
       
       if (m_showWhenSelected != null) {
